The sort order of time range summary records has two gaps. Two records that agree on start time, limit and parameter but end at different times compare as equal, so their order in a sorted report is left to chance. A record whose parameter is neither a network feeder nor a channel parameter makes the comparison fail with a null reference as soon as it meets another non-feeder record. We want every kind of parameter to have a defined place, after feeders and channels, and the earlier end time to come first when all else matches. Pairs already ordered today must keep their order.

The comparison settles start time and the time-percent limit first, and only then looks at the parameter. From there it knows two kinds. If both parameters are network feeder parameters it compares phases, if only one is, that one goes first, and everything that remains is treated as a channel parameter. The comment above the channel step says as much: both are expected to be channel parameters there. Nothing enforces the expectation, though, and MsrPrm is declared as MeasurementParameterBase, so the constructor accepts any kind.

The cost of that assumption is a hard failure. The channel step uses `as ChannelMeasurementParameter` on both sides and then reads ChannelNumber straight away. Take a channel parameter with number 4 against a parameter of some third kind, with equal start times and limits. chB is null, and the first ChannelNumber comparison throws a NullReferenceException. Inside List.Sort that surfaces as an InvalidOperationException, so one unusual row stops the whole sort. Oddly, the same third-kind parameter against a feeder works, because the feeder test answers before the cast is reached. Whether a list sorts at all therefore depends on which rows happen to be compared.

The second gap is quieter. Each record covers a range with a StartTime and an EndTime, but EndTime never takes part. Take two records for channel 2 with limit 95, both starting at 10:00, one ending at 12:00 and the other at 11:00. Today the comparison falls through to the final `return 0`, in both directions. List.Sort is not stable, so records that compare as equal can come out in either order. The feeder branch ends in its own `return 0` after the phase check and has the same hole.

I want one explicit statement of the order of kinds instead of a chain of type tests that only covers feeders. A small private enum, ParameterKind, lists NetworkFeeder, Channel and Other in sort order, and GetParameterKind maps a parameter to one of them. When the two kinds differ, the lower one wins. When they match, the code goes on to the phase or channel comparison, which can now rely on both casts succeeding. For the channel 4 example the kinds are Channel and Other, so the result is -1, and 1 with the operands swapped.

The smaller alternative is to null-check chA and chB next to the casts. That would stop the exception, but it adds another pair of mixed-case branches beside the feeder ones, and the order of kinds would stay spread over several conditions. Ranking the kinds once makes the mixed cases symmetric by construction, which matters for a sort: swapping the operands has to flip the sign. GetParameterKind tests for the feeder type before the channel type, the same precedence the present branches have, so a feeder against anything else still returns -1.

Two parameters that both fall under Other have no common key I can safely rank them by. Phase and ChannelNumber are only read through the two specific types here, and inventing a key such as the type name would put an arbitrary rule into a report. I let them tie on the parameter and go to the end time. GetParameterKind also puts a null parameter under Other, since `is` is false for null. Such a record sorts last instead of throwing, which I accept as a side effect: a comparison is a poor place to detect a missing parameter.

For the end time, the tempting position is right after the start time, since together they form the range. That would reorder records that are ordered today, for example two records with the same start where the one with the lower limit ends later. Placing it last touches only pairs that currently return 0 or throw. In the 10:00 example, the record ending at 12:00 against the one ending at 11:00 now gives 1, and the reverse gives -1. All three ways out of the parameter step need this, so it lives in one helper, CompareEndTime, which uses the same `>` and `<` operators on PQZDateTime that already serve StartTime.

HarmonicMsrPrmInTimeRangeSummary derives from this class and declares its own CompareTo with `new`. It probably calls the base comparison first and uses the harmonic number when that returns 0. If so, harmonic rows with the same start, limit and parameter but different end times will now be grouped by end time before harmonic number. That is reasonable for a table of time ranges, but it should be checked when this goes in. Rows sharing one range are unaffected, because CompareEndTime returns 0 for them.

No public signature changes, and the properties and constructor keep their shape. The header comment does need to follow, because it says that everything other than a feeder compares by channel number and does not mention end time. The summary on CompareTo gets a sentence about the final tie-break, while its example with limits 95 and 99 remains correct.

A test should pin down the mixed pairs in both directions: feeder against channel, feeder against a third kind, and channel against a third kind, the last of which throws today. It should also compare two third-kind records, and two records differing only in end time for both the feeder and the channel case. One more case is worth having: equal start times, a lower limit with a later end, where the lower limit must still come first. Records equal in every key should still return 0.

@@ -1,10 +1,10 @@
 /*
  * Holds one measurement parameter together with its compliance statistic summary, the time range
  * it covers and a time-percent limit, and gives these records a natural sort order. The order
- * compares start time first, then the time-percent limit, then the parameter itself: network
- * feeder parameters sort ahead of any other parameter and compare by phase, and the rest compare
- * by channel number. All values are set only in the constructor, so a record's sort key cannot
- * change after it is built.
+ * compares start time first, then the time-percent limit, then the parameter itself, then the end
+ * time. Network feeder parameters sort first and compare by phase, channel parameters follow and
+ * compare by channel number, and parameters of any other kind come last. All values are set only
+ * in the constructor, so a record's sort key cannot change after it is built.
  */
 using FENROBEX.Data.Measurements;
 using FENROBEX.Data.Measurements.StandardParameter;
@@ -16,6 +16,9 @@
 {
     public class MsrPrmAndStatisticInTimeRangeSummary : IComparable<MsrPrmAndStatisticInTimeRangeSummary>
     {
+        // The members are listed in sort order: a kind listed earlier sorts ahead of a later one.
+        private enum ParameterKind { NetworkFeeder, Channel, Other }
+
         public MeasurementParameterBase MsrPrm { get; private set; }
         public StatisticSummary CompliancePrmSummary { get; private set; }
         public float TimePercentLimit { get; private set; }
@@ -32,6 +35,7 @@
         /// <summary>
         /// Returns a negative, zero or positive value for sorting. For example, two records with
         /// equal start times and limits of 95 and 99 give -1, so the 95 record sorts first.
+        /// Records that match on everything else are ordered by end time, the earlier end first.
         /// </summary>
         public int CompareTo(MsrPrmAndStatisticInTimeRangeSummary other)
         {
@@ -51,10 +55,15 @@
             {
                 return -1;
             }
-            // When the kinds are mixed, a feeder parameter against any other kind returns -1.
-            // Feeder rows therefore come before channel rows within the same start time and limit
-            // group.
-            if (MsrPrm is Data.Measurements.StandardParameter.NetworkFeederMeasurementParameter && other.MsrPrm is Data.Measurements.StandardParameter.NetworkFeederMeasurementParameter)
+            // When the kinds are mixed, the kind alone decides. Within the same start time and
+            // limit group, feeder rows come first, then channel rows, then all remaining rows.
+            ParameterKind kind = GetParameterKind(MsrPrm);
+            ParameterKind otherKind = GetParameterKind(other.MsrPrm);
+            if (kind != otherKind)
+            {
+                return kind < otherKind ? -1 : 1;
+            }
+            if (kind == ParameterKind.NetworkFeeder)
             {
                 Data.Measurements.StandardParameter.NetworkFeederMeasurementParameter nfA = MsrPrm as Data.Measurements.StandardParameter.NetworkFeederMeasurementParameter;
                 Data.Measurements.StandardParameter.NetworkFeederMeasurementParameter nfB = other.MsrPrm as Data.Measurements.StandardParameter.NetworkFeederMeasurementParameter;
@@ -66,19 +75,14 @@
                 {
                     return -1;
                 }
-                return 0;
+                return CompareEndTime(other);
             }
-            else if (MsrPrm is Data.Measurements.StandardParameter.NetworkFeederMeasurementParameter)
+            else if (kind == ParameterKind.Other)
             {
-                return -1;
-            }
-            else if (other.MsrPrm is Data.Measurements.StandardParameter.NetworkFeederMeasurementParameter)
-            {
-                return 1;
+                return CompareEndTime(other);
             }
 
-            // This point is reached only when neither parameter is a feeder parameter, and both
-            // are expected to be channel parameters here.
+            // This point is reached only when both parameters are channel parameters.
             ChannelMeasurementParameter chA = MsrPrm as ChannelMeasurementParameter;
             ChannelMeasurementParameter chB = other.MsrPrm as ChannelMeasurementParameter;
             if (chA.ChannelNumber > chB.ChannelNumber)
@@ -89,8 +93,34 @@
             {
                 return -1;
             }
+            return CompareEndTime(other);
+        }
+
+        // The last step of the sort order, used when start time, limit and parameter all match.
+        private int CompareEndTime(MsrPrmAndStatisticInTimeRangeSummary other)
+        {
+            if (EndTime > other.EndTime)
+            {
+                return 1;
+            }
+            else if (EndTime < other.EndTime)
+            {
+                return -1;
+            }
             return 0;
+        }
 
+        private static ParameterKind GetParameterKind(MeasurementParameterBase msrPrm)
+        {
+            if (msrPrm is Data.Measurements.StandardParameter.NetworkFeederMeasurementParameter)
+            {
+                return ParameterKind.NetworkFeeder;
+            }
+            else if (msrPrm is ChannelMeasurementParameter)
+            {
+                return ParameterKind.Channel;
+            }
+            return ParameterKind.Other;
         }
     }
 }
